Every read on the attribute grant manager that filters by security domain accepts exactly one domain moniker. A caller that needs an identity's grants, attribute keys or grantees across several domains must call once per domain and merge the results. When the same attribute or identity turns up in more than one domain, the caller must also remove the duplicates itself. Over the remote security service, each of those calls is a separate round trip. Deletion already accepts a list of domains, but reads do not.

The reads should accept a list of domains in one call. The null, empty-list and duplicate rules should be stated, so local and web service callers get the same results.

The interface declares a family of reads scoped by security domain. GetAttributeGrantKeysByIdentityAndSecurityDomain, GetAttributeGrantsByIdentityAndSecurityDomain, the two attribute key reads by identity and domain, the grant and identity reads by attribute and domain, GetAttributeGrantKeysBySecurityDomain, GetAttributeGrantBySecurityDomain and the two container reads all take a single SecurityDomainMoniker. The only operation that takes several domains at once is DeleteAttributeGrantBySecurityDomainList. You can remove the grants of many domains in one call but cannot read them in one call.

The gap is structural rather than a bug in any one method. A screen or service that shows "what does this identity hold in the domains I manage" has to loop over its domains. Doing that through GetSecurityAttributeNameKeysByIdentityAndSecurityDomain produces overlapping arrays. Take an identity granted attribute A in domain D1 and again in D2. Calling the single-domain read for D1 gives [A], calling it for D2 gives [A], and naive concatenation yields [A, A]. Every caller has to remember to deduplicate. GetIdentityKeysBySecurityAttributeAndSecurityDomain has the same problem: an identity holding the attribute in two domains shows up twice after merging.

The interface is exposed both as ISecurityService.AttributeGrantManager and as IRemoteSecurityService.AttributeGrantManager, and its summary says its operations are meant for local and web service invocation alike. Over the remote path, N domains mean N round trips for what is logically one question. That cost, more than the merge code, is why I want the reads to accept a list.

I add a list-taking counterpart next to each single-domain read rather than widening the existing signatures. The existing methods are called today with a single moniker, and every one of those calls has to keep compiling and returning what it returns now. Changing a parameter from SecurityDomainMoniker to SecurityDomainMoniker[] would break all of them. Plain C# overloads with the same name are also a poor fit. The interface carries XmlRoot and XmlType attributes for web service use, and web service operations are identified by name, so two operations with the same name would need extra disambiguation on the service side. The codebase already has a precedent: DeleteAttributeGrantBySecurityDomainList takes a SecurityDomainMoniker[] under a name ending in List. I follow that exactly, appending List to each existing name and naming the parameter securityDomainMonikerList as that delete does. That includes keeping the existing spelling of GetIdentitysBySecurityAttributeAndSecurityDomain in its counterpart, so the pair reads as a pair.

The new reads cover every domain-scoped read in the Read region. That is twelve declarations, each placed after the method it mirrors:
- the grant-key and grant reads by identity and domain, and the name-key and id-key reads by identity and domain
- the grant-key and grant reads by attribute and domain, and the identity-key and identity reads by attribute and domain
- the grant-key and grant reads by domain alone
- the two container reads by identity and domain

The reads without a domain parameter, such as GetIdentityKeysBySecurityAttribute or the identity, attribute and application lookups, have no domain to widen and stay as they are.

The contract has to be pinned down in the doc comments, because the implementations on both the local and remote side will be written against them. The existing delete-by-list comment says outright that it gives no rule for a null list or a null entry. I do not want the new reads to inherit that vagueness. Each new method states that a null key, a null list or a null entry in the list raises ArgumentNullException, matching how the single-domain reads document null arguments. I leave the delete's comment and behaviour alone: tightening it now could break an implementation that quietly ignores nulls today, and that is not what this work is about.

The empty list is the next edge. For every array-returning read, an empty domain list yields an empty array rather than an exception. "Nothing to search" is a legitimate request from a caller whose filter happens to match no domains. For the container reads, an empty list yields an empty array of containers.

Duplicates need a rule on two axes. A moniker listed more than once is searched once, so {D1, D1} answers exactly like {D1}. In the results, a grant is already tied to one domain, so grant keys and grants cannot collide across domains and are simply the union. Attribute keys and identities can repeat across domains, so the name-key, id-key, identity-key and identity reads return each item at most once. Using the earlier example, GetSecurityAttributeNameKeysByIdentityAndSecurityDomainList with {D1, D2} returns [A], where the loop-and-concatenate approach returns [A, A]. GetIdentityKeysBySecurityAttributeAndSecurityDomainList with {D1, D2} for an attribute held by identity I in both domains returns [I] once.

Ordering is a choice I make deliberately. For the flat reads I promise no particular order. The single-domain reads do not document one either, and promising one would force a sort in every implementation for no caller benefit I can point to. The container reads are different. A container is by definition one identity in one domain, so the list form returns one container per distinct moniker, in the order the monikers first appear in the list. Callers can then pair containers with the domains they asked for without inspecting each container. Each container should equal what GetGrantContainerByIdentityAndSecurityDomain or GetSecurityAttributeKeyContainerByIdentityAndSecurityDomain returns for that moniker. I state that too, because it makes the list form directly testable against the single form.

The identity-key based reads take IdentityKey and the container reads take IdentityIdKey, exactly as their single-domain siblings do. I keep that split rather than unifying it, since the distinction between the two key kinds belongs to the existing design and is not in scope.

No new import is needed. Arrays of SecurityDomainMoniker are already used in this interface, and every type in the new signatures already appears in the existing ones. The XmlRoot and XmlType namespaces stay untouched, so nothing already serialized or bound against the service contract shifts.

What else has to change: the concrete AttributeGrantManager has to implement the twelve members. Probably the remote security service proxy and any web service facade over this interface need matching members as well; that still has to be checked. A straightforward first implementation can loop over the distinct monikers, call the single-domain read and merge with deduplication, and be replaced by a single query later. The interface contract does not depend on which.

Tests should pin the following for each new read, comparing against the existing single-domain reads:
- a null key, a null list and a list containing a null entry each raise ArgumentNullException
- an empty list gives an empty array
- {D1} gives the same set as the single-domain read for D1
- {D1, D1} gives the same as {D1}
- for an attribute granted in two domains, the name-key, id-key, identity-key and identity reads with {D1, D2} return it once, while the grant and grant-key reads return both grants

For the container reads, a test should check that {D2, D1, D2} yields two containers, for D2 then D1, each equal to the single-domain container.

@@ -27,6 +27,16 @@
         AttributeGrantKey[]  GetAttributeGrantKeysByIdentityAndSecurityDomain(IdentityKey identityKey, SecurityDomainMoniker securityDomain);
 
         /// <summary>
+        /// Gets a list of <see cref="AttributeGrantKey">keys</see> of the specified <see cref="Identity">identity</see> in the Attribute Grant table,
+        /// across every <see cref="SecurityDomain">security domain</see> in the given list.
+        /// </summary>
+        /// <param name="identityKey">A <see cref="IdentityKey">key</see> of the identity.</param>
+        /// <param name="securityDomainMonikerList">A list of <see cref="SecurityDomainMoniker">SecurityDomainMoniker(s)</see> to search in. A moniker listed more than once is searched once.</param>
+        /// <returns>List of <see cref="AttributeGrantKey">keys</see> of the specified <see cref="Identity">identity</see> in any of the given security domains, in no guaranteed order; an empty list if securityDomainMonikerList is empty.</returns>
+        /// <exception cref="ArgumentNullException">If identityKey, securityDomainMonikerList or any entry of securityDomainMonikerList is null.</exception>
+        AttributeGrantKey[] GetAttributeGrantKeysByIdentityAndSecurityDomainList(IdentityKey identityKey, SecurityDomainMoniker[] securityDomainMonikerList);
+
+        /// <summary>
         /// Gets a list of <see cref="AttributeGrant">AttributeGrant(s)</see> by <see cref="Identity">identity</see> and <see cref="SecurityDomain">security domain</see>.
         /// </summary>
         /// <param name="identityKey">A <see cref="IdentityKey">key</see> of the identity</param>
@@ -36,6 +46,16 @@
         AttributeGrant[] GetAttributeGrantsByIdentityAndSecurityDomain(IdentityKey identityKey, SecurityDomainMoniker securityDomain);
 
         /// <summary>
+        /// Gets a list of <see cref="AttributeGrant">AttributeGrant(s)</see> by <see cref="Identity">identity</see>
+        /// across every <see cref="SecurityDomain">security domain</see> in the given list.
+        /// </summary>
+        /// <param name="identityKey">A <see cref="IdentityKey">key</see> of the identity</param>
+        /// <param name="securityDomainMonikerList">A list of <see cref="SecurityDomainMoniker">SecurityDomainMoniker(s)</see> to search in. A moniker listed more than once is searched once.</param>
+        /// <returns>A list of <see cref="AttributeGrant">AttributeGrant(s)</see> associated with the given <see cref="Identity">identity</see> in any of the given security domains, in no guaranteed order; an empty list if securityDomainMonikerList is empty.</returns>
+        /// <exception cref="ArgumentNullException">If identityKey, securityDomainMonikerList or any entry of securityDomainMonikerList is null.</exception>
+        AttributeGrant[] GetAttributeGrantsByIdentityAndSecurityDomainList(IdentityKey identityKey, SecurityDomainMoniker[] securityDomainMonikerList);
+
+        /// <summary>
         /// Gets a list of <see cref="SecurityAttributeKey">keys</see> of the specified <see cref="Identity">identity</see> in the Attribute Grant table.
         /// </summary>
         /// <param name="identityKey">A <see cref="IdentityKey">key</see> of the identity.</param>
@@ -45,6 +65,16 @@
         SecurityAttributeNameKey[] GetSecurityAttributeNameKeysByIdentityAndSecurityDomain(IdentityKey identityKey, SecurityDomainMoniker securityDomain);
 
         /// <summary>
+        /// Gets a list of <see cref="SecurityAttributeKey">keys</see> of the specified <see cref="Identity">identity</see> in the Attribute Grant table,
+        /// across every <see cref="SecurityDomain">security domain</see> in the given list.
+        /// </summary>
+        /// <param name="identityKey">A <see cref="IdentityKey">key</see> of the identity.</param>
+        /// <param name="securityDomainMonikerList">A list of <see cref="SecurityDomainMoniker">SecurityDomainMoniker(s)</see> to search in. A moniker listed more than once is searched once.</param>
+        /// <returns>List of <see cref="SecurityAttributeKey">keys</see> granted to the specified <see cref="Identity">identity</see> in any of the given security domains, each key at most once and in no guaranteed order; an empty list if securityDomainMonikerList is empty.</returns>
+        /// <exception cref="ArgumentNullException">If identityKey, securityDomainMonikerList or any entry of securityDomainMonikerList is null.</exception>
+        SecurityAttributeNameKey[] GetSecurityAttributeNameKeysByIdentityAndSecurityDomainList(IdentityKey identityKey, SecurityDomainMoniker[] securityDomainMonikerList);
+
+        /// <summary>
         /// Gets a list of <see cref="SecurityAttributeKey">keys</see> of the specified <see cref="Identity">identity</see> in the Attribute Grant table.
         /// </summary>
         /// <param name="identityKey">A <see cref="IdentityKey">key</see> of the identity.</param>
@@ -54,6 +84,16 @@
         SecurityAttributeIdKey[] GetSecurityAttributeIdKeysByIdentityAndSecurityDomain(IdentityKey identityKey, SecurityDomainMoniker securityDomain);
 
         /// <summary>
+        /// Gets a list of <see cref="SecurityAttributeKey">keys</see> of the specified <see cref="Identity">identity</see> in the Attribute Grant table,
+        /// across every <see cref="SecurityDomain">security domain</see> in the given list.
+        /// </summary>
+        /// <param name="identityKey">A <see cref="IdentityKey">key</see> of the identity.</param>
+        /// <param name="securityDomainMonikerList">A list of <see cref="SecurityDomainMoniker">SecurityDomainMoniker(s)</see> to search in. A moniker listed more than once is searched once.</param>
+        /// <returns>List of <see cref="SecurityAttributeKey">keys</see> granted to the specified <see cref="Identity">identity</see> in any of the given security domains, each key at most once and in no guaranteed order; an empty list if securityDomainMonikerList is empty.</returns>
+        /// <exception cref="ArgumentNullException">If identityKey, securityDomainMonikerList or any entry of securityDomainMonikerList is null.</exception>
+        SecurityAttributeIdKey[] GetSecurityAttributeIdKeysByIdentityAndSecurityDomainList(IdentityKey identityKey, SecurityDomainMoniker[] securityDomainMonikerList);
+
+        /// <summary>
         /// Gets a list of <see cref="AttributeGrantKey">keys</see> of a specified <see cref="SecurityAttribute">security attribute</see> in the AttributeGrant table.
         /// </summary>        
         /// <param name="attribute">A <see cref="SecurityAttributeKey">key</see> of the security attribute.</param>
@@ -61,6 +101,16 @@
         /// <returns>List of <see cref="AttributeGrantKey">keys</see> of the specified <see cref="SecurityAttribute">security attribute</see> in the AttributeGrant table.</returns>
         /// <exception cref="ArgumentNullException">If attribute or securityDomain is null.</exception>
         AttributeGrantKey[] GetAttributeGrantKeysBySecurityAttributeAndSecurityDomain(SecurityAttributeKey attribute, SecurityDomainMoniker securityDomain);
+
+        /// <summary>
+        /// Gets a list of <see cref="AttributeGrantKey">keys</see> of a specified <see cref="SecurityAttribute">security attribute</see> in the AttributeGrant table,
+        /// across every <see cref="SecurityDomain">security domain</see> in the given list.
+        /// </summary>
+        /// <param name="attribute">A <see cref="SecurityAttributeKey">key</see> of the security attribute.</param>
+        /// <param name="securityDomainMonikerList">A list of <see cref="SecurityDomainMoniker">SecurityDomainMoniker(s)</see> to search in. A moniker listed more than once is searched once.</param>
+        /// <returns>List of <see cref="AttributeGrantKey">keys</see> of the specified <see cref="SecurityAttribute">security attribute</see> in any of the given security domains, in no guaranteed order; an empty list if securityDomainMonikerList is empty.</returns>
+        /// <exception cref="ArgumentNullException">If attribute, securityDomainMonikerList or any entry of securityDomainMonikerList is null.</exception>
+        AttributeGrantKey[] GetAttributeGrantKeysBySecurityAttributeAndSecurityDomainList(SecurityAttributeKey attribute, SecurityDomainMoniker[] securityDomainMonikerList);
 
         /// <summary>
         /// Gets a list of <see cref="AttributeGrantKey"/>(s) by <see cref="Identity">Identity</see>, <see cref="SecurityAttribute">SecurityAttribute</see>, and <see cref="Application">Application</see>.
@@ -93,6 +143,16 @@
         AttributeGrant[] GetAttributeGrantBySecurityAttributeAndSecurityDomain(SecurityAttributeKey attribute, SecurityDomainMoniker securityDomain);
 
         /// <summary>
+        /// Gets a list of <see cref="AttributeGrant"/>(s) associated with the security attribute
+        /// across every <see cref="SecurityDomain">security domain</see> in the given list.
+        /// </summary>
+        /// <param name="attribute">A <see cref="SecurityAttributeKey">key</see> of security attribute</param>
+        /// <param name="securityDomainMonikerList">A list of <see cref="SecurityDomainMoniker">SecurityDomainMoniker(s)</see> to search in. A moniker listed more than once is searched once.</param>
+        /// <returns>A list of <see cref="AttributeGrant"/>(s) associated with the given security attribute in any of the given security domains, in no guaranteed order; an empty list if securityDomainMonikerList is empty.</returns>
+        /// <exception cref="ArgumentNullException">If attribute, securityDomainMonikerList or any entry of securityDomainMonikerList is null.</exception>
+        AttributeGrant[] GetAttributeGrantBySecurityAttributeAndSecurityDomainList(SecurityAttributeKey attribute, SecurityDomainMoniker[] securityDomainMonikerList);
+
+        /// <summary>
         /// Gets a list of <see cref="IdentityKey">keys</see> of the <see cref="Identity">identity</see> 
         /// that have grant for the specified <see cref="SecurityAttribute">attribute</see> within the given 
         /// <see cref="SecurityDomain">security domain attribute</see>
@@ -102,6 +162,17 @@
         /// <returns>List of <see cref="AttributeGrantKey">keys</see> of the grants for the specified <see cref="SecurityAttribute">security attribute</see> in the AttributeGrant table.</returns>
         /// <exception cref="ArgumentNullException">If attribute or securityDomain is null.</exception>
         IdentityKey[] GetIdentityKeysBySecurityAttributeAndSecurityDomain(SecurityAttributeKey attribute, SecurityDomainMoniker securityDomain);
+
+        /// <summary>
+        /// Gets a list of <see cref="IdentityKey">keys</see> of the <see cref="Identity">identity</see>
+        /// that have grant for the specified <see cref="SecurityAttribute">attribute</see> within any of the given
+        /// <see cref="SecurityDomain">security domains</see>
+        /// </summary>
+        /// <param name="attribute">A <see cref="SecurityAttributeKey">key</see> of the security attribute.</param>
+        /// <param name="securityDomainMonikerList">A list of <see cref="SecurityDomainMoniker">SecurityDomainMoniker(s)</see> to search in. A moniker listed more than once is searched once.</param>
+        /// <returns>List of <see cref="IdentityKey">keys</see> of the identities holding the specified <see cref="SecurityAttribute">security attribute</see> in any of the given security domains, each key at most once and in no guaranteed order; an empty list if securityDomainMonikerList is empty.</returns>
+        /// <exception cref="ArgumentNullException">If attribute, securityDomainMonikerList or any entry of securityDomainMonikerList is null.</exception>
+        IdentityKey[] GetIdentityKeysBySecurityAttributeAndSecurityDomainList(SecurityAttributeKey attribute, SecurityDomainMoniker[] securityDomainMonikerList);
 
         /// <summary>
         /// Gets a list of <see cref="Identity">identities</see> that have grant for the specified
@@ -115,6 +186,17 @@
         Identity[] GetIdentitysBySecurityAttributeAndSecurityDomain(SecurityAttributeKey attribute, SecurityDomainMoniker securityDomain);
 
         /// <summary>
+        /// Gets a list of <see cref="Identity">identities</see> that have grant for the specified
+        /// <see cref="SecurityAttribute">security attribute</see> within any of the given
+        /// <see cref="SecurityDomain">security domains</see>
+        /// </summary>
+        /// <param name="attribute">A <see cref="SecurityAttributeKey">key</see> of the security attribute.</param>
+        /// <param name="securityDomainMonikerList">A list of <see cref="SecurityDomainMoniker">SecurityDomainMoniker(s)</see> to search in. A moniker listed more than once is searched once.</param>
+        /// <returns>List of <see cref="Identity">Identities</see> holding the specified <see cref="SecurityAttribute">security attribute</see> in any of the given security domains, each identity at most once and in no guaranteed order; an empty list if securityDomainMonikerList is empty.</returns>
+        /// <exception cref="ArgumentNullException">If attribute, securityDomainMonikerList or any entry of securityDomainMonikerList is null.</exception>
+        Identity[] GetIdentitysBySecurityAttributeAndSecurityDomainList(SecurityAttributeKey attribute, SecurityDomainMoniker[] securityDomainMonikerList);
+
+        /// <summary>
         /// Gets a list of <see cref="IdentityKey">keys</see> of a specified <see cref="SecurityAttribute">security attribute</see> in the AttributeGrant table.
         /// </summary>
         /// <param name="key">A <see cref="SecurityAttributeKey">key</see> of the security attribute.</param>
@@ -161,6 +243,22 @@
         AttributeGrant[] GetAttributeGrantBySecurityDomain(SecurityDomainMoniker securityDomainMoniker);
 
         /// <summary>
+        /// Gets a list of <see cref="AttributeGrantKey">keys</see> for every <see cref="SecurityDomain">SecurityDomain</see> in the given list
+        /// </summary>
+        /// <param name="securityDomainMonikerList">A list of <see cref="SecurityDomainMoniker">Moniker(s)</see> for the SecurityDomain(s). A moniker listed more than once is searched once.</param>
+        /// <returns>A list of <see cref="AttributeGrantKey">key</see> for these <see cref="SecurityDomain">SecurityDomain(s)</see>, in no guaranteed order; an empty list if securityDomainMonikerList is empty.</returns>
+        /// <exception cref="ArgumentNullException">If securityDomainMonikerList or any entry of securityDomainMonikerList is null.</exception>
+        AttributeGrantKey[] GetAttributeGrantKeysBySecurityDomainList(SecurityDomainMoniker[] securityDomainMonikerList);
+
+        /// <summary>
+        /// Gets a list of <see cref="AttributeGrant"/>(s) for every <see cref="SecurityDomain">security domain</see> in the given list
+        /// </summary>
+        /// <param name="securityDomainMonikerList">A list of <see cref="SecurityDomainMoniker">Moniker(s)</see> for the SecurityDomain(s). A moniker listed more than once is searched once.</param>
+        /// <returns>A list of <see cref="AttributeGrant"/>(s) associated with the given <see cref="SecurityDomain">security domains</see>, in no guaranteed order; an empty list if securityDomainMonikerList is empty.</returns>
+        /// <exception cref="ArgumentNullException">If securityDomainMonikerList or any entry of securityDomainMonikerList is null.</exception>
+        AttributeGrant[] GetAttributeGrantBySecurityDomainList(SecurityDomainMoniker[] securityDomainMonikerList);
+
+        /// <summary>
         /// Gets a list of <see cref="IdentityAttributeGrantsContainer"/>
         /// by <see cref="Identity">Identity</see> and <see cref="SecurityDomain">SecurityDomain</see>.
         /// </summary>
@@ -178,6 +276,26 @@
         /// <returns>A <see cref="IdentityDomainAttributeKeysContainer">container</see> of <see cref="SecurityAttributeKey">key</see>(s) associated with the given <see cref="Identity">identity</see> and security domain parameters.</returns>
         IdentityDomainAttributeKeysContainer GetSecurityAttributeKeyContainerByIdentityAndSecurityDomain(IdentityIdKey identityIdKey, SecurityDomainMoniker securityDomainMoniker);
 
+        /// <summary>
+        /// Gets one <see cref="IdentityDomainAttributeGrantsContainer">container</see> per <see cref="SecurityDomain">SecurityDomain</see>
+        /// for the given <see cref="Identity">Identity</see> and list of security domains.
+        /// </summary>
+        /// <param name="identityIdKey">A <see cref="IdentityIdKey">static key</see> of the <see cref="Identity">identity</see></param>
+        /// <param name="securityDomainMonikerList">A list of <see cref="SecurityDomainMoniker">moniker(s)</see> of the <see cref="SecurityDomain">security domain(s)</see>. A moniker listed more than once is searched once.</param>
+        /// <returns>One <see cref="IdentityDomainAttributeGrantsContainer">container</see> per distinct moniker, in the order the monikers first appear in the list, each equal to the result of <see cref="GetGrantContainerByIdentityAndSecurityDomain"/> for that moniker; an empty list if securityDomainMonikerList is empty.</returns>
+        /// <exception cref="ArgumentNullException">If identityIdKey, securityDomainMonikerList or any entry of securityDomainMonikerList is null.</exception>
+        IdentityDomainAttributeGrantsContainer[] GetGrantContainerByIdentityAndSecurityDomainList(IdentityIdKey identityIdKey, SecurityDomainMoniker[] securityDomainMonikerList);
+
+        /// <summary>
+        /// Gets one <see cref="IdentityDomainAttributeKeysContainer">container</see> of <see cref="SecurityAttributeKey"/>(s) per <see cref="SecurityDomain">SecurityDomain</see>
+        /// for the given <see cref="Identity">Identity</see> and list of security domains.
+        /// </summary>
+        /// <param name="identityIdKey">A <see cref="IdentityIdKey">static key</see> of the <see cref="Identity">identity</see></param>
+        /// <param name="securityDomainMonikerList">A list of <see cref="SecurityDomainMoniker">moniker(s)</see> of the <see cref="SecurityDomain">security domain(s)</see>. A moniker listed more than once is searched once.</param>
+        /// <returns>One <see cref="IdentityDomainAttributeKeysContainer">container</see> per distinct moniker, in the order the monikers first appear in the list, each equal to the result of <see cref="GetSecurityAttributeKeyContainerByIdentityAndSecurityDomain"/> for that moniker; an empty list if securityDomainMonikerList is empty.</returns>
+        /// <exception cref="ArgumentNullException">If identityIdKey, securityDomainMonikerList or any entry of securityDomainMonikerList is null.</exception>
+        IdentityDomainAttributeKeysContainer[] GetSecurityAttributeKeyContainerByIdentityAndSecurityDomainList(IdentityIdKey identityIdKey, SecurityDomainMoniker[] securityDomainMonikerList);
+
         #endregion
 
         #region Delete
